The ingress filter of an ODU port comes out in whatever length it went in. A short string such as "5|0|" gives a list of two values, and a short list gives a string with just as few entries, although the class itself sets eight as the maximum. Code that works with all eight filters therefore has to fill the gap itself. Let a caller ask for a short filter to be filled up with zeros to that maximum, both when reading and when creating the string. Callers that do not ask must get exactly what they get today.

The class converts the ingress filter in two directions, and neither direction cares how many filters there are. `SetIngressFilter` turns the string into `IngressFilter` with one entry per non-empty part, so "5|0|" becomes [5, 0]. `CreateIngressFilterString` writes one entry per list value, so [0, 7, 0, 3] becomes "7|3|0|0|". The number eight appears only in `MAX_NUMBER_OF_FILTERS` and in the eight zeros of `DEFAULT_FILTER_STRING`, and a filter that is shorter than that simply stays short.

This matters because the configuration form reads `IngressFilter[i]` by index and copies the value into the text entry at the same index. If a device reports fewer values than the form has entries, that read probably runs past the end of the list, unless the form checks the count first. The class already holds the maximum, so it is the natural place to offer a filter of predictable length.

I want this as an option and not as the new normal behaviour. The string from `CreateIngressFilterString` probably ends up being sent to the device, and I don't know that every device accepts eight entries where it used to receive four. An optional `padToMaximum` parameter that defaults to false leaves every existing call compiling and returning what it returns now. An assembly that calls these methods does have to be rebuilt, because an optional parameter still changes the method signature.

A property on the object would be the other obvious way to offer it. I decide against that because the setting would have to be made before `SetIngressFilter` runs, and forgetting the order would fail silently. The link manager creates the object and the form later asks it for a string, so a flag set in one place would also change the result in the other. A parameter keeps the decision at the call that needs it.

When reading, the padding belongs after the `catch` block and not inside the `try`. A non-numeric part stops parsing and keeps the earlier values, and a null string leaves an empty list; both cases go through the `catch`. A caller who asks for a full-length list needs it most in exactly those cases. With the padding after the `catch`, "5|x|7" gives [5] as it does today, and with `padToMaximum` it gives 5 followed by seven zeros. The error is still logged in the same way. `IngressFilterString` keeps the raw input, since the assignment at the top of the method is not affected and the summary promises the raw string.

When creating the string, the extra zeros go into the `zeroes` builder before it is appended to `filterString`. They then follow the rule that already holds: non-zero values first, zeros after. For [0, 7, 0, 3] the present result is "7|3|0|0|", and with padding it is "7|3|0|0|0|0|0|0|". The closing '|' stays, because each added zero is written with its separator like every other entry. A null list still throws inside the `try` and returns `DEFAULT_FILTER_STRING`, with or without the option. That string already has eight zeros, though without the closing '|', and I leave that difference alone.

A filter with more than eight values needs a decision. Cutting it to eight would silently drop a VLAN id that someone configured, which is worse than a list that is too long. So the option only fills up and never shortens: nine values stay nine in both directions. The number of missing entries is `Math.Max(0, MAX_NUMBER_OF_FILTERS - count)`, and the lower bound is needed because `Enumerable.Repeat` throws on a negative count. Both methods need this number, so it goes into one small private helper.

Padding adds zeros at the end and does not restore positions. Empty parts are skipped while parsing, so "5||7" gives [5, 7] today, and the padded list starts with 5 and 7 followed by six zeros. The 7 does not move to the third place. Treating an empty part as a zero would change the results of existing calls, so I leave it out and say in the summary that the zeros go at the end.

The comments need to follow the code. Both summaries describe the result for short and null input, and those sentences stay true for the default, so I extend them with the padded outcome and document the new parameter. The file header describes the conversion between string and list and should mention the option too. A short comment at `MAX_NUMBER_OF_FILTERS` should say that longer filters are kept whole, since the word maximum could suggest otherwise.

Tests should first pin down the defaults: "5|0|" gives two values, and [0, 7, 0, 3] gives "7|3|0|0|". With the option they should check the padded forms of both inputs, a null string giving eight zeros, an input of exactly eight values, and nine values left whole. One round trip is also worth having: feeding "7|3|0|0|0|0|0|0|" back into `SetIngressFilter` should give eight values even without padding, because the empty part after the last '|' is skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds the VLAN settings of one ODU port: egress tags arrive packed as one integer and are split
  * into VLAN id and priority, and the ingress filter is converted between a '|'-separated string
- * and a list of integers.
+ * and a list of integers. On request, a short filter is filled up with zeros to the maximum
+ * number of filters, in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class COduPortVlanConfig
     {
          private const string DEFAULT_FILTER_STRING = "0|0|0|0|0|0|0|0";
+         // Padding fills a short filter up to this count; a longer filter is kept whole.
          private const int MAX_NUMBER_OF_FILTERS = 8;
 
         public List<int> IngressFilter { get; set; }
@@ -43,8 +45,15 @@
         /// The raw string is kept even when parsing fails, and empty parts are skipped, so "5|0|"
         /// gives [5, 0]; a non-numeric part stops parsing with the earlier values kept, and a null
         /// string leaves an empty list.
+        /// With padToMaximum, zeros are then added at the end until the list has
+        /// MAX_NUMBER_OF_FILTERS values, so "5|0|" gives [5, 0, 0, 0, 0, 0, 0, 0]. This also happens
+        /// after a failed parse, so a null string gives only zeros.
         /// </summary>
-        public void SetIngressFilter(string filterString)
+        /// <param name="filterString">The filter values, separated by '|'.</param>
+        /// <param name="padToMaximum">
+        /// True to fill up a short list with zeros; the raw string is not changed by this.
+        /// </param>
+        public void SetIngressFilter(string filterString, bool padToMaximum = false)
         {
             IngressFilterString = filterString;
             try
@@ -59,14 +68,24 @@
             {
                 ErrorLogger.addToLog(exe.StackTrace, exe.Message);
             }
+
+            // Outside the try block, so that a partly parsed filter is filled up as well.
+            if (padToMaximum)
+            {
+                IngressFilter.AddRange(Enumerable.Repeat(0, CountMissingFilters(IngressFilter.Count)));
+            }
         }
 
         /// <summary>
         /// Puts the non-zero values first in their order and the zeros after, each followed by '|',
         /// so [0, 7, 0, 3] gives "7|3|0|0|"; it does not update IngressFilterString, and a null
         /// list returns the default string.
+        /// With padToMaximum, further zeros follow until the string has MAX_NUMBER_OF_FILTERS
+        /// values, so [0, 7, 0, 3] gives "7|3|0|0|0|0|0|0|".
         /// </summary>
-        public string CreateIngressFilterString(List<int> intList)
+        /// <param name="intList">The filter values, where zeros may stand anywhere.</param>
+        /// <param name="padToMaximum">True to fill up a short filter with zeros.</param>
+        public string CreateIngressFilterString(List<int> intList, bool padToMaximum = false)
         {
             StringBuilder filterString = new StringBuilder();
             StringBuilder zeroes = new StringBuilder();
@@ -77,6 +96,14 @@
                     if (a != 0) filterString.Append(a.ToString()).Append('|');
                     else zeroes.Append(a.ToString()).Append('|');
                 });
+                if (padToMaximum)
+                {
+                    int missingFilters = CountMissingFilters(intList.Count);
+                    for (int i = 0; i < missingFilters; i++)
+                    {
+                        zeroes.Append('0').Append('|');
+                    }
+                }
                 filterString.Append(zeroes);
                 return filterString.ToString();
             }
@@ -86,5 +113,14 @@
                 return DEFAULT_FILTER_STRING;
             }
         }
+
+        /// <summary>
+        /// Gives how many values a filter lacks to reach MAX_NUMBER_OF_FILTERS, and 0 when it has
+        /// that many or more.
+        /// </summary>
+        private static int CountMissingFilters(int filterCount)
+        {
+            return Math.Max(0, MAX_NUMBER_OF_FILTERS - filterCount);
+        }
     }
 }
